GameScene is rebuilt every time a level is entered, and probably on each retry too. Each rebuild makes the same fixed name lists again and assembles the same lookup paths from pieces. This includes the ink toggle and prefab names, the tutorial control list, the result star paths and the retry-toggle paths. That work should happen once, not on every level load, and each scene should still come out exactly as it does now.

In the "GameScene" case, Build allocates about half a dozen string arrays with fixed contents on every call. These are the inks, the tutorial parts to hide, the popups to hide, the result stars, the retry checks and the tutorial controls. It also rebuilds names from pieces. "Toggle" + inks[i] is concatenated twice per ink: once for engine.buttons and once inside the Select that feeds tutorial.buttons. Each prefab path is built as "Prefabs/" + … + "Ink". Each star path is built as "Result_Clear/" + star. Each retry path is built with check.Substring(14) plus two concatenations. The tutorial list also goes through a Concat/Append/Select chain and a final ToArray. None of these values depend on the level being loaded, because they are the same strings every time. Level loads are the most frequent scene load in the game, so this garbage is produced exactly where loading should be lean.

My fix is to compute these tables once, as static readonly fields beside Objects, one of the class's other fixed tables. I also store the finished strings, not their pieces. The ink toggles and prefab paths become ready-made arrays. The tutorial control list is resolved into its twelve final names once, so each load only runs Array.ConvertAll over them. The star and retry entries become (field, path) pairs. I keep the typeof(GameEngine).GetField lookups in the build itself rather than hoisting FieldInfo into static fields. A static initializer that touches GameEngine's members would move a missing-field failure into the class's type initializer. That initializer also guards BuildOrder, which Program reads at startup. The new initializers are pure string work and cannot throw.

Every name must stay character for character the same. Static fields initialise in textual order, so Inks has to come before InkToggles and InkPrefabs, and InkToggles before TutorialButtons. For index 0 the prefab path must stay "Prefabs/BlackInk" and the toggle must stay "ToggleWhite". "retryModeCheck" is 14 characters long, so "retryModeCheck_Clear" still maps to "RetryToggle_Clear/retryModeCheck_Clear", and likewise for _Fail and _Menu. The order of the tutorial controls matters to Tutorial.SetDefaultColor and bHintAble. That order is TogglePlay, speedButton, playPhaseRetry, menuButtons2, menuButtons0, the six ink toggles in button order, then ToggleGameEraser, 12 in all. A test should compare these tables against the strings the old expressions produced and check that a built GameScene has the same objects and fields set.

Take one Build("GameScene") as an example. Today it makes six "Toggle…" strings for the buttons and six more for the tutorial, six prefab paths, three star paths and three retry paths with their Substring intermediates. On top of that come the arrays and the LINQ iterators. With the tables in place, the same call builds none of these strings. Of this work it keeps only the UIButton array that ConvertAll returns for tutorial.buttons, and that array has to be a fresh one per scene anyway.

The other scenes and the shared Elements helper stay untouched, since the Prefabs code also calls Elements directly. The comment about the ink buttons going by name remains true. Only the place where those names are spelled moves.

@@ -70,6 +70,21 @@
 		},
 		["MapEditorLevel"] = new[] { ("LevelManager", T(typeof(LevelManager))) },
 	};
+
+	// GameScene's fixed names, spelled out once: the level scene is built again on every level load.
+	static readonly string[] Inks = { "White", "Blue", "Red", "Yellow", "Green", "Orange" };
+	static readonly string[] InkToggles = Inks.Select(i => "Toggle" + i).ToArray();
+	static readonly string[] InkPrefabs = Inks.Select((ink, i) => "Prefabs/" + (i == 0 ? "Black" : ink) + "Ink").ToArray();
+	static readonly string[] TutorialHidden = { "tutoPanel", "animationTutorial", "text", "indicator", "anim", "Tuto", "nextButton_Right", "nextButton_Left",
+		"TutorialImage_2", "TutorialImage_3", "TutorialText_2", "TutorialText_3" };
+	static readonly string[] TutorialButtons = new[] { "TogglePlay", "speedButton", "playPhaseRetry", "menuButtons2", "menuButtons0" }.Concat(InkToggles)
+		.Append("ToggleGameEraser").ToArray();
+	static readonly string[] GameHidden = { "HomePopup", "hintPopup", "infficientHint", "SelectRetry", "notEnoughStroke",
+		"hintTextBox", "failHintTextBox", "hintImage", "hintBlack", "GuideImage" };
+	static readonly (string field, string path)[] ResultStars = new[] { "resultStarUI_1", "resultStarUI_2", "resultStarUI_3" }
+		.Select(s => (s, "Result_Clear/" + s)).ToArray();
+	static readonly (string field, string path)[] RetryChecks = new[] { "retryModeCheck_Clear", "retryModeCheck_Fail", "retryModeCheck_Menu" }
+		.Select(c => (c, "RetryToggle" + c.Substring(14) + "/" + c)).ToArray();
 
 	// EngineHost.SceneBuilder: builds the named scene's objects; the engine then fills their fields and wakes them.
 	public static void Build(string scene)
@@ -119,8 +134,8 @@
 				engine.ChapterReward_Panel = reward.GetComponent<UIPanel>();
 				reward.gameObject.SetActive(false);
 				reward.GetComponent<ChapterReward>();
-				foreach (var star in new[] { "resultStarUI_1", "resultStarUI_2", "resultStarUI_3" })   // and its three stars
-					typeof(GameEngine).GetField(star).SetValue(engine, engine.transform.Find("Result_Clear/" + star).GetComponent<UISprite>());
+				foreach (var (star, path) in ResultStars)   // and its three stars
+					typeof(GameEngine).GetField(star).SetValue(engine, engine.transform.Find(path).GetComponent<UISprite>());
 				Elements<UISprite>(engine, "stars", 3);
 				Elements<GameObject>(engine, "Backgrounds", chapters);
 				Elements<GameObject>(engine, "ChallengeBackgrounds", challenges);
@@ -128,35 +143,31 @@
 				tutorial.HintTuto = Resources.Load<GameObject>("Prefabs/HintTutorial");   // Backbutton knows its clone by name
 				// The help panel and the guide start hidden, with their parts: StartTutorial, Open, the page arrows and the
 				// guide's steps show them, and the panel opens on its first page.
-				foreach (var hidden in new[] { "tutoPanel", "animationTutorial", "text", "indicator", "anim", "Tuto", "nextButton_Right", "nextButton_Left",
-					"TutorialImage_2", "TutorialImage_3", "TutorialText_2", "TutorialText_3" })
+				foreach (var hidden in TutorialHidden)
 					tutorial.transform.Find(hidden).gameObject.SetActive(false);
 				// The ink buttons, eraser and play button go by name (ToggleInk_temp, Tutorial.SetDefaultColor); each
 				// colour draws dots of its own prefab (white's is "BlackInk"), which carries the eraser's Destroy script.
-				string[] inks = { "White", "Blue", "Red", "Yellow", "Green", "Orange" };
-				for (int i = 0; i < inks.Length; i++)
+				for (int i = 0; i < Inks.Length; i++)
 				{
-					engine.buttons[i] = engine.transform.Find("Toggle" + inks[i]).GetComponent<UIButton>();
-					engine.ink[i] = Resources.Load<Destroy>("Prefabs/" + (i == 0 ? "Black" : inks[i]) + "Ink").transform;
+					engine.buttons[i] = engine.transform.Find(InkToggles[i]).GetComponent<UIButton>();
+					engine.ink[i] = Resources.Load<Destroy>(InkPrefabs[i]).transform;
 				}
 				engine.eraser = engine.transform.Find("ToggleGameEraser").GetComponent<UIButton>();
 				engine.play = engine.transform.Find("TogglePlay").GetComponent<UIButton>();
 				// The tutorial's controls are these (Tutorial.SetDefaultColor): [0] play, [1]-[4] speed, retry, hint
 				// (bHintAble reads [3]) and menu, [5]-[10] the inks in button order, [11] the eraser.
-				tutorial.buttons = new[] { "TogglePlay", "speedButton", "playPhaseRetry", "menuButtons2", "menuButtons0" }.Concat(inks.Select(i => "Toggle" + i))
-					.Append("ToggleGameEraser").Select(b => engine.transform.Find(b).GetComponent<UIButton>()).ToArray();
+				tutorial.buttons = Array.ConvertAll(TutorialButtons, b => engine.transform.Find(b).GetComponent<UIButton>());
 				// The level camera is the main one, which drawing and erasing read, at the default scale and where
 				// CameraMove's reset stands it (StartCamera then sets its x).
 				engine.LevelCam = made["Main Camera"].GetComponent<Camera>();
 				engine.LevelCam.orthographicSize = Global.fCamScale;
 				engine.LevelCam.transform.position = new Vector3(18f, -10.2f, -15f);
 				// The popups and notices that the scripts show with SetActive(true) start hidden.
-				foreach (var hidden in new[] { "HomePopup", "hintPopup", "infficientHint", "SelectRetry", "notEnoughStroke",
-					"hintTextBox", "failHintTextBox", "hintImage", "hintBlack", "GuideImage" })
+				foreach (var hidden in GameHidden)
 					engine.transform.Find(hidden).gameObject.SetActive(false);
 				// The retry-mode checks are shown and hidden by their parent: a toggle on each result panel.
-				foreach (var check in new[] { "retryModeCheck_Clear", "retryModeCheck_Fail", "retryModeCheck_Menu" })
-					typeof(GameEngine).GetField(check).SetValue(engine, engine.transform.Find("RetryToggle" + check.Substring(14) + "/" + check).gameObject);
+				foreach (var (check, path) in RetryChecks)
+					typeof(GameEngine).GetField(check).SetValue(engine, engine.transform.Find(path).gameObject);
 				break;
 			case "StoryScene":
 				// One story a chapter, hidden until StoryScene shows the chosen one.
